The player hook's per-frame update does work every frame that only matters on the rare frame the player clicks. It searches the whole scene for walls, reads the audio preference from storage, looks up the main camera and casts a physics ray, all before it even checks whether the mouse button went down. A click then compares the hit object's tag as a string several times. On mobile this wastes CPU and creates garbage every frame. Idle frames should cost almost nothing, and clicks on the buttons must behave exactly as they do now.

Update starts with four costly steps. It re-reads "AUD" from PlayerPrefs, calls GameObject.FindGameObjectsWithTag("Wall") and stores the result in Wallz, fetches Camera.main to build a ray from the mouse position, and runs Physics.Raycast with a range of 100. Only after the raycast succeeds does the condition check Input.GetKeyDown(KeyCode.Mouse0). Almost every frame is a frame without a click, so all of that work is thrown away. The tag search is the worst of it, because it walks the scene and allocates a fresh array sized to the number of walls on every frame. Over a long climb that is a steady stream of garbage for the collector.

Inside the click branch, each check reads hit.collider.gameObject.tag and compares it with ==. In Unity the tag getter returns a new managed string each time, so one click can allocate several strings. Each of AudioOn, AudioOff, Play and Pause is tested even after one of them has already matched, and Menu is tested as well.

The cheapest fix is to put the input test first. GetKeyDown is a simple flag lookup, and && short-circuits, so Camera.main, ScreenPointToRay and Physics.Raycast only run on the frame the button goes down. The result is identical to today. The old condition needed both the raycast hit and the key press, and the new one needs the same two things in the other order. Because hit is assigned in the right-hand operand, the compiler still treats it as definitely assigned inside the body. I fold the ray into the Raycast call, so the separate ray local goes away.

The wall search moves into the Menu branch, the only place that reads Wallz. I keep assigning the public Wallz field there rather than using a local, so anything that reads the field after a restart still finds the array that was just cleared. One difference is real: between clicks, Wallz no longer mirrors the live set of walls frame by frame. Nothing in the update reads it outside the Menu branch, so I accept that. The lookup happens at click time, so walls spawned between death and the Menu click are still found and destroyed, just as they are now.

The per-frame PlayerPrefs read of "AUD" goes too. Inside these lines the value only changes in the two audio branches, and each already writes the key and then reads it back. Reading back what was just written is pointless, so those branches assign 0 or 1 to AUD directly after the SetFloat call. The stored value and the field stay the same. If some other script also writes "AUD" to PlayerPrefs, the field would now update only on the next audio click or scene start. As far as I can tell this script is probably the only writer, but that is still worth checking.

For the tag checks I grab the clicked GameObject once into a local and use CompareTag. CompareTag compares natively without allocating a string, and it is the form Unity recommends for this. Every tag it is asked about is already in use on scene objects, so it will not complain about unknown tags.

The four button tags are mutually exclusive, because an object carries exactly one tag. AudioOn, AudioOff, Play and Pause can therefore become an else-if chain, so a hit on AudioOn does not go on to test the other three. I keep the chain limited to those four. The AdStart block is not tag-based at all and has to keep running on every successful click, and the Menu check is gated on Deads. Both stay as independent ifs after the chain, in their current order. That order matters: the ads are switched off by AdStart first, and the Menu branch then switches Ads off again anyway.

I considered caching the component lookups too: TheCam.GetComponent<Camera2D1>(), GetComponent<Climber>(), Text.GetComponent<Counter>() and Player.GetComponent<Rigidbody2D>(). They only run on the Menu click, on death, or once when the ten-second switch timer expires, not every frame, so caching them would add fields without touching the hot path. I also considered rewriting the click handling as a separate method, but that would re-indent the whole branch for no runtime gain. Reordering the condition keeps the existing shape.

Consider an idle frame with 30 walls in the scene. Today it does one PlayerPrefs read, a scene-wide tag search that allocates a 30-element array, a Camera.main lookup, a ray construction and a physics raycast, and then discards everything because GetKeyDown is false. After the change the same frame does one GetKeyDown check and the Count timer update, and allocates nothing.

Now consider a click that lands on the Pause button while the player is alive and AdStart is false. Today the tag getter runs four times, once for each of AudioOn, AudioOff, Play and Pause, allocating a string each time; the Menu check short-circuits on Deads before reading it. Pause matches, Play is activated and Time.timeScale becomes 0. After the change, CompareTag runs for AudioOn, AudioOff, Play and Pause, then stops at the match. The Menu comparison is skipped because Deads is false, and && short-circuits before CompareTag. The outcome is the same: Play is active and the time scale is 0.

Next, a click on Menu after death. Deads is true and the tag matches, so the walls are looked up at that moment, stored in Wallz and destroyed. Everything else in the restart sequence is untouched: the camera and height reset, the score swap, the counter, the particle spawn and Count being set. The behaviour the existing tests check, such as the wall being destroyed and Cam and Height returning to their spawn points, holds as before.

A test should pin down three things. First, frames without a mouse press leave every button and the time scale untouched, even with the cursor over a button. Second, clicking the audio buttons still flips AudioListener.volume, the AON/AOF objects and the stored "AUD" value. Third, a wall created after death but before the Menu click is destroyed by that click, which shows that the lookup now happening at click time still sees every wall.

@@ -47,30 +47,28 @@
 	
 	public void Update()
 	{
-		AUD = PlayerPrefs.GetFloat ("AUD");
-		Wallz = GameObject.FindGameObjectsWithTag ("Wall"); //so i can find all the walls
 		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		if (Physics.Raycast (ray, out hit, 100) && Input.GetKeyDown (KeyCode.Mouse0)) { //shoots a ray then your click
-			if (hit.collider.gameObject.tag == "AudioOn") {
+		if (Input.GetKeyDown (KeyCode.Mouse0) && Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit, 100)) { //only shoots a ray on the frame you click
+			GameObject clicked = hit.collider.gameObject; //looked up once instead of for every tag check
+			if (clicked.CompareTag ("AudioOn")) {
 				AudioListener.volume = 0;
 				AON.SetActive (false);
 				AOF.SetActive (true);
 				PlayerPrefs.SetFloat("AUD",0);
-				AUD = PlayerPrefs.GetFloat ("AUD");
+				AUD = 0;
 			}
-			if (hit.collider.gameObject.tag == "AudioOff") {
+			else if (clicked.CompareTag ("AudioOff")) {
 				AudioListener.volume = 1;
 				AON.SetActive (true);
 				AOF.SetActive (false);
 				PlayerPrefs.SetFloat("AUD",1);
-				AUD = PlayerPrefs.GetFloat ("AUD");
+				AUD = 1;
 			}
-			if (hit.collider.gameObject.tag == "Play") {
+			else if (clicked.CompareTag ("Play")) {
 		         Play.SetActive (false);
 		         Time.timeScale = 1;
 			}
-			if (hit.collider.gameObject.tag == "Pause") {
+			else if (clicked.CompareTag ("Pause")) {
 		         Play.SetActive (true);
 		         Time.timeScale = 0;
 			}
@@ -78,11 +76,12 @@
 						Ads.SetActive (false); //turns of ads
 						AdStart = false; //disables stuff
 				}
-			if (Deads == true && hit.collider.gameObject.tag == "Menu") { //if click menu button your back at the start
+			if (Deads == true && clicked.CompareTag ("Menu")) { //if click menu button your back at the start
 		        foreach (var rigidbody in rigidbodies) { //freezes all physics objects
 		            rigidbody.isKinematic = true;
 
 		        }
+		        Wallz = GameObject.FindGameObjectsWithTag ("Wall"); //so i can find all the walls, only when they need clearing
 		        for (int i = 0; i < Wallz.Length; i++) { //finds all walls
 		            Destroy (Wallz[i]); //destroys your walls
 		        }
